The S-63 form takes its input only through two browse dialogs, and the key dialog accepts a single file. Someone holding several key files and an exchange set folder in a file window has to find each again, one dialog at a time. Let users drop key files, one setup folder, or both together onto the form, with a visible hint of which box will be filled. Refuse drops with several folders, or while a job runs. The key dialog should also accept several files. With several, the box lists them all and one warning names every file that failed.

The form needs two inputs before it is useful: cell keys and a setup directory. Today each has exactly one way in. in_ref_Click opens an OpenFileDialog, and out_ref_Click shows the folder dialog. Both handlers mix the act of choosing with the work that follows: the import, the check, the messages and the text boxes. Nothing else can supply a path without repeating that work.

The key side is also narrower than it needs to be. The handler never sets Multiselect and reads only FileName, so one trip through the dialog imports one file. A user with three key files opens the dialog three times, and in_name ends up showing only the last path. The manager call takes one file name at a time, so the limit comes from the handler and not from the importer's signature.

Dropping suits this form because its inputs already differ in kind: keys are files and the setup data is a folder. A mixed selection can be sorted by asking whether each path is a directory, with no guess from names or extensions. I do not want to judge key files by extension, because the importer already answers whether a file is usable and the form already has a warning for a refusal.

First I separate choosing from using. ImportKeyFiles takes an array of paths, and AcceptSetupDirectory takes one path. The click handlers shrink to their dialogs plus one call each, and the drop calls the same two methods. A dropped folder therefore passes the same SearchSetupDirectory check as a picked one, and a null result still shows the same message and leaves out_name and s63in alone.

For the drop target I considered setting AllowDrop on in_name and out_name separately. That makes the user aim at a small box and makes a mixed drop awkward, since half of it would land in the wrong place. I make the form itself the target. Child controls that do not register as targets pass the drag up to the nearest parent window that does, so a drop over any control in panel1 arrives at the form. Overriding the OnDrag methods also matches how the form already handles closing.

A small nested class, DropContent, holds the sorted result. Its Read method returns null when the data holds no file list or holds more than one directory. Refusing two folders is deliberate: s63in holds a single SetupInfo, so taking the first or the last would silently discard the other. With null, the cursor shows that the drop is not allowed before the user lets go.

Sorting probes the file system once per path, so I do it in OnDragEnter and keep the result in the drag field. OnDragOver fires continually, and probing a network path there would make the pointer stutter. What OnDragOver does recompute is the permission, because status may become Finish while the user is still hovering. The drop then becomes acceptable without leaving the form and coming back.

The gate is status, which starts as Finish and is documented as what lets the form close and exec start a job. While a job runs the effect is None and neither box is tinted. I expect the two browse buttons to be unavailable during a run as well, which should be confirmed, but the drop path must not rely on that, since it does not go through a button. The comment on status gets a sentence about this new role.

OnDragDrop must not do the work directly. The source application waits until the drop handler returns, so an import that takes a while, or a message box waiting for an answer, would freeze the window the files came from. I post the work with BeginInvoke and let the handler return at once. Because something can happen between the drop and the posted call, TakeDrop checks status again before touching anything.

The visible hint is a background colour on the boxes that are about to be filled: in_name when there are key files, out_name when there is a folder. That avoids any new text, which would need translating. The normal colours are read right after InitializeComponent, so whatever the resources assign is what gets restored. Leaving and dropping both clear the tint, and so does a hover that is no longer permitted.

Take one selection of C:\keys\a.txt, C:\keys\b.txt and D:\ENC_ROOT, with b.txt refused by the importer. Under the present lines there is no drop at all, and the same result takes two key dialogs and one folder dialog, with in_name ending as C:\keys\b.txt. Under the new lines one drop tints both boxes and then tries both files. One warning starts with b.txt, in_name reads "C:\keys\a.txt; C:\keys\b.txt", and D:\ENC_ROOT goes through the directory check.

For a single picked file nothing should change. FileNames then holds just that one path, so joining gives the same text as FileName did, and the warning is the same file name followed by the same suffix. The order also holds: the warning comes first, then the box is filled even when the import failed. A dropped pair D:\A and D:\B, by contrast, gives null from Read, an effect of None, and leaves both boxes as they were.

Two points remain to be checked. Importing several files assumes that a later ImportCellKeys call adds to what an earlier one brought in; that is probably so, since a user can already import repeatedly. Registering a drop target also needs a single-threaded apartment on the UI thread, which the existing folder dialog needs too, so I expect it to hold. The chart window that creates this form passes only its map manager, and the constructor keeps that signature.

Tests should pin down the sorting and the gate. Files alone should leave the directory null, one folder alone should give no key files, a mix should give both, two folders or plain text should be refused, and nothing should be accepted while status is Start. For the import, one good file, one bad file and a mixed pair are enough, checking that a single warning appears and that the box lists every path. A rejected folder should leave the previously accepted one in place.

@@ -1,5 +1,6 @@
 /*
- * Imports S-63 cell keys from a chosen file, lets the user pick a setup directory, and runs a
+ * Imports S-63 cell keys from one or more files and takes a setup directory, either through the
+ * pickers or from files and a folder dropped onto the form. With a directory accepted, it runs a
  * SetupS63Data job on it while writing progress lines into a read-only text box. The job reports
  * back through its ProcessEvent, which calls UpdateUI. UpdateUI keeps the status field current and
  * moves control updates onto the UI thread. Status decides whether the form may close and whether
@@ -9,6 +10,7 @@
 using Collector;
 using Mariner;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -26,9 +28,15 @@
 
     /// <summary>
     /// Starts as Finish, so the form can close and exec starts a job until the job reports Start.
+    /// Drops are taken only while it is Finish.
     /// </summary>
     private ProcessStatus status = ProcessStatus.Finish;
 
+    /// <summary>
+    /// What the drag now over the form carries; null when there is no drag or it cannot be used.
+    /// </summary>
+    private DropContent drag;
+
     private System.ComponentModel.IContainer components;
 
     private System.Windows.Forms.Label hd4;
@@ -58,6 +66,13 @@
     private System.Windows.Forms.TextBox tbox;
 
     private System.Windows.Forms.ToolTip toolTip1;
+
+    /// <summary>
+    /// Normal background colours of the two path boxes, restored when a drag leaves or ends.
+    /// </summary>
+    private System.Drawing.Color inNameColor;
+
+    private System.Drawing.Color outNameColor;
 
     /// <summary>
     /// Shows the manager's S63 user permit in the progress label and its tooltip, then creates the
@@ -66,6 +81,8 @@
     public S63Form(MapManager manager)
     {
         InitializeComponent();
+        inNameColor = in_name.BackColor;
+        outNameColor = out_name.BackColor;
         this.manager = manager;
         progress.Text = manager.GetUserpermit(ChartDataType.S63);
         toolTip1.SetToolTip(progress, progress.Text);
@@ -87,20 +104,116 @@
         base.OnClosing(e);
     }
 
+    /// <summary>
+    /// Sorts the dragged paths once, on entry, so that moving the pointer does not touch the disk.
+    /// </summary>
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+        drag = DropContent.Read(e.Data);
+        UpdateDropFeedback(e);
+        base.OnDragEnter(e);
+    }
+
+    protected override void OnDragOver(DragEventArgs e)
+    {
+        // Status can change while the pointer rests on the form, so the answer is renewed here.
+        UpdateDropFeedback(e);
+        base.OnDragOver(e);
+    }
+
+    protected override void OnDragLeave(EventArgs e)
+    {
+        drag = null;
+        MarkDropTargets(false, false);
+        base.OnDragLeave(e);
+    }
+
+    /// <summary>
+    /// Only posts the work: the program the files come from waits until this method returns, and
+    /// the import can take time or show a message box.
+    /// </summary>
+    protected override void OnDragDrop(DragEventArgs e)
+    {
+        DropContent dropped = drag;
+        drag = null;
+        MarkDropTargets(false, false);
+        if (dropped != null)
+        {
+            BeginInvoke(new EventHandler(delegate
+            {
+                TakeDrop(dropped);
+            }));
+        }
+        base.OnDragDrop(e);
+    }
+
+    /// <summary>
+    /// Allows the drop when its content is usable and no job is running, and marks the boxes that
+    /// it would fill.
+    /// </summary>
+    private void UpdateDropFeedback(DragEventArgs e)
+    {
+        bool accept = drag != null
+            && status == ProcessStatus.Finish
+            && (e.AllowedEffect & DragDropEffects.Copy) != 0;
+        e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        MarkDropTargets(accept && drag.KeyFiles.Length > 0, accept && drag.SetupDirectory != null);
+    }
+
+    private void MarkDropTargets(bool keys, bool directory)
+    {
+        in_name.BackColor = keys ? System.Drawing.SystemColors.Info : inNameColor;
+        out_name.BackColor = directory ? System.Drawing.SystemColors.Info : outNameColor;
+    }
+
+    private void TakeDrop(DropContent content)
+    {
+        // A job may have started between the drop and this posted call.
+        if (status != ProcessStatus.Finish)
+        {
+            return;
+        }
+        if (content.KeyFiles.Length > 0)
+        {
+            ImportKeyFiles(content.KeyFiles);
+        }
+        if (content.SetupDirectory != null)
+        {
+            AcceptSetupDirectory(content.SetupDirectory);
+        }
+    }
+
     private void in_ref_Click(object sender, EventArgs e)
     {
         OpenFileDialog openFileDialog = new OpenFileDialog();
         openFileDialog.Filter = GetLocalizedString(2318);
+        openFileDialog.Multiselect = true;
         if (openFileDialog.ShowDialog() != DialogResult.OK)
         {
             return;
         }
-        // A failed key import only warns; the chosen path is still shown in in_name below.
-        if (!manager.ImportCellKeys(openFileDialog.FileName, ChartDataType.S63))
-        {
-            MessageBox.Show(Path.GetFileName(openFileDialog.FileName) + GetDefaultFileTitle(), GetWarningText(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-        }
-        in_name.Text = openFileDialog.FileName;
+        ImportKeyFiles(openFileDialog.FileNames);
+    }
+
+    /// <summary>
+    /// Imports every file, even after one has failed, and names all failures in one warning.
+    /// </summary>
+    private void ImportKeyFiles(string[] files)
+    {
+        List<string> failed = new List<string>();
+        foreach (string file in files)
+        {
+            if (!manager.ImportCellKeys(file, ChartDataType.S63))
+            {
+                failed.Add(Path.GetFileName(file));
+            }
+        }
+        // A failed key import only warns; all chosen paths are still shown in in_name below.
+        if (failed.Count > 0)
+        {
+            MessageBox.Show(string.Join(", ", failed.ToArray()) + GetDefaultFileTitle(), GetWarningText(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+        in_name.Text = string.Join("; ", files);
     }
 
     private void out_ref_Click(object sender, EventArgs e)
@@ -109,15 +222,23 @@
         {
             return;
         }
+        AcceptSetupDirectory(dialog.SelectedPath);
+    }
+
+    /// <summary>
+    /// Makes a picked or dropped folder the one the next job runs on, if it holds setup data.
+    /// </summary>
+    private void AcceptSetupDirectory(string path)
+    {
         // A null result rejects the folder: a message is shown and out_name and s63in keep their
         // previous values.
-        SetupInfo setupInfo = SetupS63Data.SearchSetupDirectory(dialog.SelectedPath);
+        SetupInfo setupInfo = SetupS63Data.SearchSetupDirectory(path);
         if (setupInfo == null)
         {
             MessageBox.Show(GetLogHeader());
             return;
         }
-        out_name.Text = dialog.SelectedPath;
+        out_name.Text = path;
         s63in = setupInfo;
     }
 
@@ -232,6 +353,58 @@
         return Properties.Resources.xcEeGIjHwD();
     }
 
+    /// <summary>
+    /// The paths of one drag, sorted into key files and the setup directory.
+    /// </summary>
+    private sealed class DropContent
+    {
+        public readonly string[] KeyFiles;
+
+        /// <summary>
+        /// Null when the drag holds files only.
+        /// </summary>
+        public readonly string SetupDirectory;
+
+        private DropContent(string[] keyFiles, string setupDirectory)
+        {
+            KeyFiles = keyFiles;
+            SetupDirectory = setupDirectory;
+        }
+
+        /// <summary>
+        /// Returns null when data holds no paths, or more than one folder, since a job runs on a
+        /// single directory and none of them should be dropped silently.
+        /// </summary>
+        public static DropContent Read(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+            {
+                return null;
+            }
+            List<string> keyFiles = new List<string>();
+            string setupDirectory = null;
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    keyFiles.Add(path);
+                    continue;
+                }
+                if (setupDirectory != null)
+                {
+                    return null;
+                }
+                setupDirectory = path;
+            }
+            return new DropContent(keyFiles.ToArray(), setupDirectory);
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -243,7 +416,8 @@
 
     /// <summary>
     /// Builds the controls, applies resources and tooltips, wires the three button click handlers
-    /// and places every control in panel1, with layout suspended until the end.
+    /// and places every control in panel1, with layout suspended until the end. The form itself is
+    /// the drop target, so a drop over any control in panel1 reaches it.
     /// </summary>
     private void InitializeComponent()
     {
@@ -324,6 +498,7 @@
         resources.ApplyResources(dialog, GetLocalizedString(2256));
         dialog.ShowNewFolderButton = false;
         resources.ApplyResources(this, GetLocalizedString(410));
+        AllowDrop = true;
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
         BackColor = System.Drawing.SystemColors.Control;
         Controls.Add(panel1);
